The panel component can show its texture on either a Renderer or a UI Image, and the choice made by useImageAsRenderer is spelled out again at every step: in the assignment check, when the panel's material is copied, and when the copy is put back. The branches differ only in which component and material property they touch, so any adjustment has to be made twice and kept in agreement. Have that choice expressed once per concern, with the setup steps reading the same for both targets. Behaviour, public fields, the error message and material names must stay as they are.

The component supports two kinds of target, selected by the public flag useImageAsRenderer: a UI Image held in imagePanelRenderer, or a Renderer held in panelRenderer. The flag is consulted in three steps. Awake checks that the selected target is assigned, InitializeMaterial clones the material found on that target, and the end of InitializeMaterial puts the clone back. Each step writes out both alternatives in full, although the work is the same either way.

The cause is that nothing in the class stands for "the material on the selected panel". The Image exposes it as material and the Renderer as sharedMaterial, so each step that needs it has to branch. The cloning step shows the cost best: both branches call Instantiate, both assign _materialInstance, and both build a name from the "instance of " prefix. Someone who alters the naming in one branch and forgets the other gets a difference between the two modes that no compiler catches. The comment above that step has already slipped, since it speaks only of panelRenderer.sharedMaterial while the Image branch clones something else.

I want a private property, PanelMaterial, whose getter and setter each pick the right component. InitializeMaterial then reads the source material, clones it, names it, fills it in and assigns it back, with no branching of its own. Beside it goes a small private HasPanel property that answers whether the selected target is assigned, so the rule for which field matters sits next to the rule for which material matters.

The obvious alternative is to settle on a target once in Awake and store it, perhaps as a pair of delegates or behind a small interface with two implementations. That is too much machinery for two cases. It would also fix the choice at Awake, whereas InitializeMaterial reads the flag and the target fields when it runs. Properties evaluated on each use keep that timing. Merging the two public fields into one is out of the question, because scenes probably have them serialized, and I know that a visual test adds this component and sets panelRenderer directly.

The guard needs a careful reading, because the present condition is a two-part disjunction. Take useImageAsRenderer true, imagePanelRenderer null and panelRenderer assigned. Today the first half is false because the flag is set, the second half is true, and the error is logged. With HasPanel the flag selects imagePanelRenderer != null, which is false, so its negation is true and the same error is logged. With the flag false, panelRenderer assigned and imagePanelRenderer null, both halves are false today, and HasPanel is true, so Awake carries on in both versions. Both comparisons still go through Unity's own null operators, so a destroyed component still counts as missing.

For the material itself, suppose the Renderer has a shared material named PanelMat. At present the clone is called "instance of PanelMat" and is assigned to panelRenderer.sharedMaterial. Through the property the getter returns that same shared material, the name is built from it in the same way, and the setter writes to sharedMaterial again. It matters that the Renderer side stays on sharedMaterial: Renderer.material would make Unity create a further instance of its own, which this class does not track. I want that reason written on the property, where somebody might be tempted to make the two sides look alike.

The source material is currently read twice in either branch, once to clone and once for the name. I would read it once into a local. Nothing assigns a new material between those two reads, so both refer to the same object and the resulting name does not change. If the selected Renderer has no shared material, Instantiate still receives null and fails at the same point as now.

The _postProcessing field is part of the same untidiness. It is assigned at the start of InitializeMaterial and used for two SetColor calls a little further down, yet it is declared as class state between two methods. A local variable says what it is. I would still fetch PostProcessing.Instance first and read colorPalette only at the SetColor calls, so a missing instance fails where it does today, after the clone exists, and not earlier.

Ownership does not move. _materialInstance has to remain a field, because OnDestroy destroys it together with _renderTexture, and the property must not take over that role; it only reaches through to the panel. The comment on the cloning step should speak of the selected panel's material, so that it holds for both targets.

A test should run both modes with the same source material and check that the target ends up with a different material object named "instance of " plus the source name, and that the source asset keeps its own name and colors. It should also cover the guard in both directions: the selected target missing while the other is assigned logs the error, and the unselected target missing does not.

@@ -27,11 +27,34 @@
 
     private RenderTexture _renderTexture;
 
+    /// <summary>Whether the target selected by useImageAsRenderer is assigned</summary>
+    private bool HasPanel => useImageAsRenderer ? imagePanelRenderer != null : panelRenderer != null;
+
+    /// <summary>
+    /// The material on the target selected by useImageAsRenderer. A Renderer is accessed through
+    /// sharedMaterial, because Renderer.material would create another instance nobody destroys.
+    /// </summary>
+    private Material PanelMaterial
+    {
+        get { return useImageAsRenderer ? imagePanelRenderer.material : panelRenderer.sharedMaterial; }
+        set
+        {
+            if (useImageAsRenderer)
+            {
+                imagePanelRenderer.material = value;
+            }
+            else
+            {
+                panelRenderer.sharedMaterial = value;
+            }
+        }
+    }
+
     private void Awake()
     {
         // Only the target selected by useImageAsRenderer must be assigned. If it is missing,
         // nothing is created and InitializeMaterial is never scheduled.
-        if ((!useImageAsRenderer && panelRenderer == null) || (useImageAsRenderer && imagePanelRenderer == null))
+        if (!HasPanel)
         {
             Debug.LogError("Please assign the Panel object's Renderer.", gameObject);
             return;
@@ -53,35 +76,19 @@
     {
         // PostProcessing.Instance must exist by the time this delayed call runs, because its
         // palette supplies both colors.
-        _postProcessing = PostProcessing.Instance;
+        var postProcessing = PostProcessing.Instance;
 
-        // clones the $"panelRenderer.sharedMaterial" to $"_materialInstance"
-        if (useImageAsRenderer)
-        {
-            _materialInstance = Instantiate(imagePanelRenderer.material);
-            _materialInstance.name = "instance of " + imagePanelRenderer.material.name;
-        }
-        else
-        {
-            _materialInstance = Instantiate(panelRenderer.sharedMaterial);
-            _materialInstance.name = "instance of " + panelRenderer.sharedMaterial.name;
-        }
+        // clones the selected panel's material to $"_materialInstance"
+        var sourceMaterial = PanelMaterial;
+        _materialInstance = Instantiate(sourceMaterial);
+        _materialInstance.name = "instance of " + sourceMaterial.name;
 
-        _materialInstance.SetColor(BackgroundColorHash, _postProcessing.colorPalette.BackgroundColor);
-        _materialInstance.SetColor(CameraClearColorHash, _postProcessing.colorPalette.FrameColor);
+        _materialInstance.SetColor(BackgroundColorHash, postProcessing.colorPalette.BackgroundColor);
+        _materialInstance.SetColor(CameraClearColorHash, postProcessing.colorPalette.FrameColor);
         _materialInstance.SetTexture(RenderTextureHash, _renderTexture);
 
-        if (useImageAsRenderer)
-        {
-            imagePanelRenderer.material = _materialInstance;
-        }
-        else
-        {
-            panelRenderer.sharedMaterial = _materialInstance;
-        }
+        PanelMaterial = _materialInstance;
     }
-
-    private PostProcessing _postProcessing;
 
     private void OnDestroy()
     {
